In Vorlagenfeldknopf, the check mark, the hand-copy text and the highlight timing can belong to something the marker no longer shows. After a good copy, a second copy that fails leaves "copied" showing next to the hand-copy text. If the field changes, the old field's check mark stays, and a clipboard answer still on its way is shown on the new field. A leftover highlight timer also keeps a newly highlighted field from being scrolled into view and timed. These displays should always reflect the current field and its latest copy, because users trust them when they paste.

The marker keeps two pieces of short-lived state: the check mark in `_kopiert`, and the highlight timing behind `_leuchtUhr`. Each is driven by a bare `CancellationTokenSource?` that says nothing about which field it was started for. As long as the marker shows one field and copies happen one at a time, this is enough. It fails once the field changes, a copy is overtaken by another, or the second of two copies fails.

The clearest fault is in `KopierenText`. When the clipboard does not take the text, the code sets `_ohneAblage`, `_angeheftet` and `_markieren` and returns. It leaves `_kopiert` and `_kopiertUhr` alone. Suppose one copy succeeds and a second fails before `Kopiertdauer` has passed. `_kopiert` is then still `true` while `_ohneAblage` holds the second text, so the marker claims success and asks for copying by hand at the same time.

The second fault is in the branch that handles a different field object. It replaces `_feld` and `_kopie` and clears `_ohneAblage`, but `_kopiert` survives. A marker that moves from field "A" to field "B" just after a copy therefore shows the check mark on "B", although nothing of "B" was copied.

The third fault comes from the `await` on `TextSetzenAsync`. Nothing after it asks whether the situation is still the one in which the user clicked. If the field changes during the wait and the answer is `false`, the text of "A" lands in `_ohneAblage` and the card is pinned while the marker shows "B". If the view is switched off during the wait, `BeiAenderung` clears both values and the late failure sets them again. After disposal, a late success still creates a new token source and starts a delay that nobody cancels.

The highlight has a related problem. `OnAfterRenderAsync` scrolls and starts the fade only when `_leuchtUhr == null`, and `BeiAenderung` sets it to null only when the current field is not highlighted. Take a marker whose clock was started for "A", which is then given field "B", after which the highlight moves straight to "B". In `BeiAenderung`, `leuchten` is `true`, so the old source stays. The render then sees a non-null `_leuchtUhr` and skips both the scroll and the fade. The old delay later calls `LeuchtenBeenden` with "A", which probably does nothing for a highlight on "B".

All of these share one cause: a clock without an owner. I therefore want a small private type, `Schluesseluhr`, that holds the token source together with the key it was started for. It offers `Starten`, which stops whatever came before, `Anhalten`, which cancels and forgets the key, and `GiltFuer`, which answers whether the clock belongs to a given key. The alternative is to add a reset of `_kopiert` here and a key comparison there. That would leave the same cancel-and-replace sequence spread over several methods, and the next new path would probably miss one of them.

For copying, I start the clock before asking the clipboard instead of after a success. One token then covers both the wait and the check mark that follows it. When the answer arrives, `KopierenText` looks at `ende.IsCancellationRequested` and returns if something else has taken over. A newer copy, a different field object, a view switched off and disposal all cancel through the same clock, so I need no separate counter or field comparison after the `await`.

If the token is still valid, `_kopiert = kopiert` handles both outcomes. In the example with a success followed by a failure, `_kopiert` ends as `false`, `_ohneAblage` holds the second text and the card is pinned. With two successes in a row, `_kopiert` simply stays `true` and the second delay decides when it ends. I deliberately do not clear the check mark at the start of a copy, because it would then flicker on every repeated click. The price is that an earlier check mark stays up while a slow clipboard is still answering.

Clearing the leftovers goes into `KopieVerwerfen`, which stops the clock and resets `_kopiert`, `_ohneAblage` and `_markieren`. The branch for a new field object and the branch for `Vorlagenfeldstellung.Aus` both call it. The reference comparison stays as it is, so a parameter pass with the same field object interrupts nothing. A new object with the same key does drop a pending copy display, which fits how that branch already treats `_ohneAblage`. It does not touch `_angeheftet`, so a card the user pinned stays pinned across a field change, as it does today.

For the highlight, the condition becomes `!_leuchtUhr.GiltFuer(_feld.Schluessel)`. In the "A" to "B" case, the clock still belongs to "A", so `GiltFuer` returns `false` for "B". `Starten` cancels the delay for "A", and the marker scrolls and gets a full `Leuchtdauer`. I do not stop the clock when only the field changes while "A" is still highlighted. The delay for "A" may be the one that ends that highlight in the view, and cancelling it early could leave the key set there.

The clock must also keep its key after its delay has elapsed. If `GiltFuer` turned `false` at that moment, a render between the end of the delay and the view's notification would scroll and start again. So only `Anhalten` or another `Starten` releases the key, and `BeiAenderung` calls `Anhalten` whenever the field is no longer highlighted. That keeps the existing rule that a later highlight of the same key scrolls afresh.

There is one narrow gap in `KopiertAusklingen`. The delay can finish just before a new copy succeeds, and the callback passed to `InvokeAsync` then clears the new check mark. Checking the token again inside that callback closes the gap. `Anhalten` also disposes the source. That is safe here, because a token that was cancelled first still reports `IsCancellationRequested`, and `Task.Delay` returns a cancelled task for it.

The clipboard call moves into `InAblageSetzen`, which returns `false` for a missing service, a service that throws and a refused text, just as the present code treats all three. An overtaken copy cannot be taken back from the clipboard, so with two overlapping copies only the display is guaranteed to follow the newer one. No parameter or public member changes its name or type. Other components open this one and pass `StufenHinweis` by name, and they keep working as they are.

Tests should use a clipboard whose answers can be held back. They should pin down that a failure after a success shows `TextOhneAblage` without the check mark, and that a field change removes the check mark. They should also show that a late failure after a field change, or after the view is switched off, leaves `TextOhneAblage` null and `Angeheftet` false if the card was not pinned before. For the highlight, a marker moved from "A" to "B" before "B" lights up should scroll once more and end the highlight with the key "B". A repeated render during one highlight should still scroll only once.

@@ -84,8 +84,8 @@
     private bool _markieren;         // den Handkopieren-Text im nächsten Umlauf auswählen
     private bool _leuchtetGerade;   // das Feld wird gerade hervorgehoben
     private bool _verworfen;         // der Baustein ist vom Blatt gegangen
-    private CancellationTokenSource? _kopiertUhr;
-    private CancellationTokenSource? _leuchtUhr;
+    private readonly Schluesseluhr _kopiertUhr = new();
+    private readonly Schluesseluhr _leuchtUhr = new();
     private readonly string _id = "epos-vf-" + Guid.NewGuid().ToString("N");
 
     // ---- Anzeige ----
@@ -129,13 +129,13 @@
     {
         var feld = EPOS.UI.Dienste.Vorlagenfeldhalter.Finde(Vorlagenfeld);
         // Reference comparison: only a different field object resets the copy text and discards
-        // pending hand-copy text, so re-renders with the same field keep an open fallback
-        // textarea.
+        // what an earlier copy left behind, so re-renders with the same field keep an open
+        // fallback textarea, a running check mark and a copy that is still under way.
         if (!ReferenceEquals(feld, _feld))
         {
             _feld = feld;
             _kopie = Vorlagenfeldkopie.Fuer(feld);
-            _ohneAblage = null;
+            KopieVerwerfen();
         }
         // Registration follows the field on every parameter pass; an unknown key unregisters, so a
         // marker whose key stops resolving no longer counts as present in the view.
@@ -158,13 +158,13 @@
         }
         // Frisch hervorgehobenes Feld: die Marke in die Sicht holen, sonst leuchtet ein Feld auf,
         // das der Nutzer gar nicht sieht.
-        if (_leuchtetGerade && _leuchtUhr == null && _feld != null)
+        if (_leuchtetGerade && _feld != null && !_leuchtUhr.GiltFuer(_feld.Schluessel))
         {
             var schluessel = _feld.Schluessel;
-            // The timer is created before the awaited scroll, so a render that arrives during the
-            // await sees _leuchtUhr set and does not start a second fade-out.
-            _leuchtUhr = new CancellationTokenSource();
-            var ende = _leuchtUhr.Token;
+            // The clock is started before the awaited scroll, so a render that arrives during the
+            // await finds it bound to this key and does not start a second fade-out. A clock left
+            // over from another key is stopped here.
+            var ende = _leuchtUhr.Starten(schluessel);
             await Rufe(_id, "scrollIntoView");
             // Fire-and-forget: the fade runs independently of rendering; Dispose and BeiAenderung
             // stop it through the token.
@@ -179,8 +179,8 @@
         _verworfen = true;
         _ansicht.Geaendert -= BeiAenderung;
         _ansicht.MarkeAbmelden(this);
-        _kopiertUhr?.Cancel();
-        _leuchtUhr?.Cancel();
+        _kopiertUhr.Anhalten();
+        _leuchtUhr.Anhalten();
     }
 
     /// <summary>Die Ansicht meldet hier ihre Änderungen; der Baustein übernimmt sie und rendert neu.</summary>
@@ -197,14 +197,16 @@
                 if (_ansicht.Stellung == Vorlagenfeldstellung.Aus)
                 {
                     _angeheftet = false;
-                    _ohneAblage = null;
+                    // Also gives up a copy under way, so its late failure cannot pin the card
+                    // again while the view is off.
+                    KopieVerwerfen();
                 }
                 // Leuchtet das Feld nicht mehr, darf seine Uhr nicht weiterlaufen.
                 var leuchten = _feld != null &&
                     string.Equals(_ansicht.Leuchtschluessel, _feld.Schluessel, StringComparison.Ordinal);
-                // Resetting to null lets OnAfterRenderAsync start a fresh timer and scroll if the
-                // same key is highlighted again later.
-                if (!leuchten && _leuchtUhr != null) { _leuchtUhr.Cancel(); _leuchtUhr = null; }
+                // A stopped clock forgets its key, so OnAfterRenderAsync scrolls and starts it
+                // afresh if the same key is highlighted again later.
+                if (!leuchten) _leuchtUhr.Anhalten();
                 _leuchtetGerade = leuchten;
                 StateHasChanged();
             });
@@ -268,15 +270,16 @@
     {
         // An empty copy text is never sent to the clipboard and never opens the fallback.
         if (_feld == null || string.IsNullOrEmpty(text)) return;
-        var kopiert = false;
-        EPOS.UI.Dienste.IZwischenablage? zwischenablage = null;
-        // Both a missing clipboard service and one that throws count as not copied and lead to the
-        // hand-copy fallback.
-        try { zwischenablage = Dienstverzeichnis.GetService(typeof(EPOS.UI.Dienste.IZwischenablage))
-            as EPOS.UI.Dienste.IZwischenablage; }
-        catch (Exception) { zwischenablage = null; }
-        if (zwischenablage != null) try { kopiert = await zwischenablage.TextSetzenAsync(text); }
-            catch (Exception) { kopiert = false; }
+        // The clock starts before the clipboard is asked, so one token covers both the wait for
+        // the answer and the check mark after it. Starting it also stops the delay of an earlier
+        // copy, which therefore cannot clear the check mark too soon.
+        var ende = _kopiertUhr.Starten(_feld.Schluessel);
+        var kopiert = await InAblageSetzen(text);
+        // A newer copy, another field, a view switched off or disposal took over during the wait:
+        // this answer no longer belongs to what the marker shows.
+        if (ende.IsCancellationRequested) return;
+        // Set for both outcomes, so a failed copy takes down the check mark of an earlier one.
+        _kopiert = kopiert;
         // Kein Text in die Zwischenablage gekommen: die Karte zeigt ihn markiert zum Handkopieren an.
         if (!kopiert)
         {
@@ -288,17 +291,35 @@
             return;
         }
         _ohneAblage = null;
-        _kopiert = true;
-        // A repeated copy cancels the running timer so the earlier delay cannot clear the check
-        // mark too soon.
-        _kopiertUhr?.Cancel();
-        _kopiertUhr = new CancellationTokenSource();
-        _ = KopiertAusklingen(_kopiertUhr.Token);
+        _ = KopiertAusklingen(ende);
+    }
+
+    /// <summary>Übergibt den Text der Zwischenablage und meldet, ob sie ihn aufnahm.</summary>
+    private async Task<bool> InAblageSetzen(string text)
+    {
+        // Both a missing clipboard service and one that throws count as not copied and lead to the
+        // hand-copy fallback.
+        try
+        {
+            return Dienstverzeichnis.GetService(typeof(EPOS.UI.Dienste.IZwischenablage))
+                    is EPOS.UI.Dienste.IZwischenablage zwischenablage
+                && await zwischenablage.TextSetzenAsync(text);
+        }
+        catch (Exception) { return false; }
+    }
+
+    /// <summary>Nimmt alles zurück, was eine frühere oder noch laufende Kopie anzeigt.</summary>
+    private void KopieVerwerfen()
+    {
+        _kopiertUhr.Anhalten();
+        _kopiert = false;
+        _ohneAblage = null;
+        _markieren = false;
     }
 
     private async Task KopiertAusklingen(CancellationToken ende)
     {
-        // Cancellation means a newer copy or disposal took over, so the check mark is left alone.
+        // Cancellation means that whoever stopped the clock now decides about the check mark.
         try { await Task.Delay(_ansicht.Kopiertdauer, ende); }
         catch (TaskCanceledException) { return; }
         if (_verworfen) return;
@@ -306,7 +327,8 @@
         {
             await InvokeAsync(() =>
             {
-                if (_verworfen) return;
+                // Rechecked here, since a newer copy can start after the delay has elapsed.
+                if (_verworfen || ende.IsCancellationRequested) return;
                 _kopiert = false;
                 StateHasChanged();
             });
@@ -322,6 +344,37 @@
         // Ending the highlight goes through the view, which then raises Geaendert and clears
         // _leuchtetGerade on all markers for this key.
         _ansicht.LeuchtenBeenden(schluessel);
+    }
+
+    /// <summary>
+    /// Eine Uhr, die jeweils für genau einen Schlüssel läuft. Sie behält ihn auch nach Ablauf der
+    /// Frist, bis sie angehalten oder neu gestartet wird.
+    /// </summary>
+    private sealed class Schluesseluhr
+    {
+        private CancellationTokenSource? _quelle;
+        private string? _schluessel;
+
+        public bool GiltFuer(string schluessel) =>
+            _quelle != null && string.Equals(_schluessel, schluessel, StringComparison.Ordinal);
+
+        public CancellationToken Starten(string schluessel)
+        {
+            Anhalten();
+            _quelle = new CancellationTokenSource();
+            _schluessel = schluessel;
+            return _quelle.Token;
+        }
+
+        public void Anhalten()
+        {
+            var quelle = _quelle;
+            _quelle = null;
+            _schluessel = null;
+            // Cancelled before it is disposed, so tokens already handed out report the end.
+            quelle?.Cancel();
+            quelle?.Dispose();
+        }
     }
 
     // ---- Aufklappung ----
